A service that wants to override just one health check setting, say a longer interval, has to repeat all three in its own health check section, otherwise building its launch settings throws. Let a service set only the values it wants to change and inherit the rest from the global settings. If a value is set in neither place, fail with an error naming the service and the setting.

The constructor picks one health check object as a whole: service.HealthCheck if it exists, otherwise globalSettings.HealthCheck. It then reads Enabled, Interval and MaxRetryCount from that object with .Value. As soon as a service has its own section, the global one is ignored, even for values the service leaves empty. The comment above those lines admits this and puts the burden on whoever writes the configuration. The other global fallbacks nearby, TryRestartCount and RedirectOutputOfService, already work per value with ??, so health check is the odd one out.

Take a service whose section sets only Interval to 60, with globals of Enabled true, Interval 10 and MaxRetryCount 5. Today the service object wins, Enabled is null, and .Value throws InvalidOperationException with a generic message about a nullable object. With per-value fallback the result is true, 60 and 5. A service that sets all three still gets exactly its own numbers, and a service with no section still gets the global ones, so complete configurations yield what they yield now.

I could write three ?? expressions ending in .Value, but a value missing on both sides would then surface either as that same generic exception or as a NullReferenceException when the global section is absent. Partial sections make this mistake easier to commit, so the message ought to say which service and which setting is at fault. A small private generic helper handles the lookup order and the error once for both the bool and the int settings. InvalidOperationException remains the type for an unset value; the one shift in type is that having no health check section anywhere now raises it too, where reading Enabled from null gives a NullReferenceException today.

One detail needs care. The present ?? never touches globalSettings when the service brings its own section. Reading the global section up front would make a complete service section depend on global settings being there, so that read has to be null-conditional, as do the reads from either section. Enabled set to false gets no special treatment: Interval and MaxRetryCount are still required from one of the two places, as they are now. HealthCheckUrl stays a per-service value, because a single address shared by all services makes little sense.

Monitor.cs constructs this class from a service and ConfigManager.ServicesConfig, and the constructor signature does not move, so those calls need nothing. The comment about taking the whole object becomes false and has to be rewritten, and the file header should mention the new rule. Tests should pin down a partial section mixed with globals, an explicit false for Enabled winning over a global true, a complete section with no global health check, and a value missing on both sides, checking that the message contains the service name and the setting name.

@@ -3,8 +3,9 @@
  * root SystemConfig's global settings. Command, health check, restart count and output redirection
  * fall back to global values. URLs are built from the cluster host and the service's port when
  * absent. root must be a SystemConfig or the casts throw, and the nullable values read with .Value
- * must be set.
+ * must be set. Health check values fall back one by one; one set in neither place is an error.
  */
+using System;
 using System.Collections.Generic;
 using ConfigMigration.Configuration.V60;
 using ConfigMigration;
@@ -50,12 +51,16 @@
                 Urls = service.Urls;
             }
 
-            // The whole health check object is taken from either the service or the globals, not
-            // merged field by field, so the chosen one must set all three values.
-            var healthCheck = service.HealthCheck ?? globalSettings.HealthCheck;
-            HealthCheckEnabled = healthCheck.Enabled.Value;
-            HealthCheckInterval = healthCheck.Interval.Value;
-            HealthCheckMaxRetryCount = healthCheck.MaxRetryCount.Value;
+            // Each health check value is taken from the service when set there, otherwise from the
+            // globals, so a service only needs to list the values it overrides.
+            var serviceHealthCheck = service.HealthCheck;
+            var globalHealthCheck = globalSettings?.HealthCheck;
+            HealthCheckEnabled = ResolveHealthCheckValue(
+                serviceHealthCheck?.Enabled, globalHealthCheck?.Enabled, service.Name, "Enabled");
+            HealthCheckInterval = ResolveHealthCheckValue(
+                serviceHealthCheck?.Interval, globalHealthCheck?.Interval, service.Name, "Interval");
+            HealthCheckMaxRetryCount = ResolveHealthCheckValue(
+                serviceHealthCheck?.MaxRetryCount, globalHealthCheck?.MaxRetryCount, service.Name, "MaxRetryCount");
             HealthCheckUrl = service.HealthCheckUrl;
 
             WorkingDirectory = string.IsNullOrEmpty(service.WorkingDirectory) ? "" : service.WorkingDirectory;
@@ -70,5 +75,15 @@
 
             RedirectOutputOfService = service.RedirectOutputOfService ?? globalSettings.RedirectOutputOfService.Value;
         }
+
+        // The service value wins over the global one. When neither is set, the error names the
+        // service and the setting so the configuration can be corrected.
+        private static T ResolveHealthCheckValue<T>(T? serviceValue, T? globalValue, string serviceName, string settingName)
+            where T : struct
+        {
+            return serviceValue ?? globalValue ?? throw new InvalidOperationException(
+                "Health check setting '" + settingName + "' of service '" + serviceName +
+                "' is set neither on the service nor in the global settings.");
+        }
     }
 }
